Loading vouchers from the plugin config is fragile. One voucher entry with fewer than three ';'-separated fields makes the whole plugin fail to start, because it breaks all settings loading. Entries with too many fields or empty required fields are quietly accepted. A dish is only found when the voucher barcode is the product's first barcode. Each voucher entry should be checked on its own. A malformed entry should be logged, with its position, and skipped without stopping the others. The dish should be found by any of its barcodes. The log should then say how many vouchers were loaded and how many were skipped.

Today the constructor walks `Settings.Default.vouchers`, splits each entry on ';' and reads `value[2]` straight away in the dish lookup, before `value.Length` is looked at. The length test comes later and only chooses between the six- and seven-argument `Voucher` constructors. An entry such as "X;Y" splits into two fields. Reading `value[2]` then throws an index error inside the try block. The catch logs "The plugin config is invalid..." and rethrows, so `PluginSettings` is never built. The plugin keeps a static `Settings` built from this constructor, so one typo in one voucher line takes down voucher handling, and the authentication that uses `Settings.UserPin`, for every voucher.

The opposite case is too lenient. An entry with five or more fields falls into the `else` branch and becomes a six-argument voucher, and everything after the third field is dropped without a word. An entry like " ; ; " passes with empty strings for the first three fields. Its empty barcode can even match a product whose first barcode is empty.

The dish lookup compares the voucher barcode only with `p.BarcodeContainers.FirstOrDefault()?.Barcode`. A product can carry several barcodes. If the voucher's barcode happens to be the second one, the lookup finds nothing. "cannot finde dish in DB" is logged and the voucher is stored with `Guid.Empty` as its dish, although the product exists.

I want each entry handled on its own. I trim all fields once, right after the split, and keep them in `value`. This also lets the `Voucher` constructor calls drop their repeated `.Trim()` calls without changing what they receive. Then I check the field count: fewer than three or more than four fields is an error. The error is logged with the entry's position, counted from one, and the raw text, and the entry is skipped with `continue`. An empty or null entry becomes a single empty field, so the same rule catches it and needs no branch of its own. A second check rejects an entry whose first three fields contain an empty string. I name them only as "the first three fields" and make no guess about what each one means.

I considered keeping the single try/catch and just moving the length test before the lookup. That would still turn one bad line into a failed plugin start. The block that handles an empty voucher list already only logs an error and carries on, so skipping bad entries with an error log fits how this constructor treats voucher problems. The missing-payment-type cases still throw as before. Without a payment type, no voucher can work.

The dish lookup becomes `products.FirstOrDefault(p => p.BarcodeContainers.Any(b => b.Barcode == barcode))`. It uses the same `BarcodeContainers` and `Barcode` members the code already relies on, and `System.Linq` is already imported. I copy the barcode into a local first so the lambda captures a plain string. If two products share a barcode, the first one in `GetAllProducts` order still wins, as before. A voucher whose dish is not found is still added with `Guid.Empty` and the same error message. The caller looks up vouchers in `Settings.Vouchers` by `Type`, and dropping such vouchers would change what it finds. The only difference in that message is that the name and barcode in it are now trimmed.

After the loop I log an info line with the number of loaded vouchers and the number skipped. If nothing was loaded, I log an error that the config holds no valid voucher entries. That covers the case where every line was rejected, which would otherwise leave an empty list with only the per-entry errors to explain it.

Two examples. With the entry "GIFT; Gift card; 4600001", and a product whose barcodes are "111" and then "4600001", the present code compares only "111". It logs that the dish cannot be found and stores `Guid.Empty`. The new code matches the second barcode and stores that product's `Id`. With the entries "A;B" and "C;D;4600002", the present code throws on the first entry, logs the invalid-config message and rethrows, so no settings exist. The new code logs that entry #1 must contain 3 or 4 fields but has 2. It then loads the second entry and reports "Vouchers loaded: 1, skipped: 1". An entry "A;B;C;D;E" used to become a voucher that silently ignored "D" and "E". Now it is logged as having 5 fields and skipped.

Tests should cover these cases: an entry with fewer than three fields, one with more than four, an empty entry, and one with an empty required field. Each should be skipped while the entries around it load. A three-field entry should still produce a voucher through the six-argument constructor, and a four-field entry through the seven-argument one. A barcode that matches a product's non-first barcode should resolve to that product. When every entry is invalid, the list should be empty and no exception should be thrown.

@@ -50,11 +50,34 @@
                 else
                 {
                     var products = PluginContext.Operations.GetAllProducts();
+                    var entryNumber = 0;
+                    var skippedCount = 0;
                     
                     foreach (var voucher in Settings.Default.vouchers)
                     {
-                        var value = voucher.ToString().Split(';');
-                        var dish = products.FirstOrDefault(p => p.BarcodeContainers.FirstOrDefault()?.Barcode == value[2].Trim());
+                        entryNumber++;
+                        var line = voucher?.ToString() ?? string.Empty;
+                        var value = line.Split(';').Select(v => v.Trim()).ToArray();
+                        
+                        if (value.Length < 3 || value.Length > 4)
+                        {
+                            PluginContext.Log.Error("Voucher entry #" + entryNumber + " \"" + line +
+                                                    "\" must contain 3 or 4 fields separated by ';', but has " +
+                                                    value.Length + ". The entry is skipped");
+                            skippedCount++;
+                            continue;
+                        }
+                        
+                        if (value.Take(3).Any(string.IsNullOrEmpty))
+                        {
+                            PluginContext.Log.Error("Voucher entry #" + entryNumber + " \"" + line +
+                                                    "\" has an empty value in one of the first three fields. The entry is skipped");
+                            skippedCount++;
+                            continue;
+                        }
+                        
+                        var barcode = value[2];
+                        var dish = products.FirstOrDefault(p => p.BarcodeContainers.Any(b => b.Barcode == barcode));
                         if (dish == null)
                         {
                             PluginContext.Log.Error("Voucher " + value[1] + " whith barcode \"" + value[2] +
@@ -63,12 +86,18 @@
                         
                         if (value.Length == 4)
                         {
-                            Vouchers.Add(new Voucher(value[0].Trim(), value[1].Trim(), value[2].Trim(), dish?.Id ?? Guid.Empty, entryPaymentType.Name, entryPaymentType.Id, value[3].Trim()));
+                            Vouchers.Add(new Voucher(value[0], value[1], value[2], dish?.Id ?? Guid.Empty, entryPaymentType.Name, entryPaymentType.Id, value[3]));
                         }
                         else
                         {
-                            Vouchers.Add(new Voucher(value[0].Trim(), value[1].Trim(), value[2].Trim(), dish?.Id ?? Guid.Empty, entryPaymentType.Name, entryPaymentType.Id));
+                            Vouchers.Add(new Voucher(value[0], value[1], value[2], dish?.Id ?? Guid.Empty, entryPaymentType.Name, entryPaymentType.Id));
                         }
+                    }
+                    
+                    PluginContext.Log.Info("Vouchers loaded: " + Vouchers.Count + ", skipped: " + skippedCount);
+                    if (Vouchers.Count == 0)
+                    {
+                        PluginContext.Log.Error("Config file does not contain any valid voucher entries");
                     }
                 }
             }
